When a user ticks or unticks a foreign-address box on the service-provider entry window, the address fields change but the cursor stays on the box, so typing cannot start immediately. The cursor should land on the street field of the address now shown, for both provider and source.

Each foreign-address checkbox has its own CheckedChanged handler, and each handler makes a single call, to fnServInitializeControls or fnSourceInitializeControls, to bring the address section in line with the box. Neither handler touches focus, so after a click or a press of the space bar the cursor is still on the checkbox. Someone who has just said that the address is foreign almost certainly wants to enter that address next, and has to tab or click to get there.

I want the focus move in the two handlers, after the existing call, because by then the panel that holds the target field should already be visible, and a hidden control cannot take focus. I would not put it inside the two initialize methods: their job is to sync the panels, and they are probably also called while the form is being set up, when moving the cursor would be wrong. Both sections need the same decision, so one small private helper takes the checkbox and the two street fields.

The main edge case is a change that does not come from the user. The comment on the source handler says that it also runs when ClearInputScreen unchecks the box, and a reset should not pull the cursor away from wherever it is. The helper therefore acts only when the checkbox itself has focus, which is the case after a mouse click or a key press on it. The cost is that a user who ticks the box by mistake has to go back to it to untick it; I accept that, since entering the address is the usual next step.

Take a user who ticks chkSerprovFrgnAddrInd with the mouse. At present focus stays on the checkbox; with the change it goes to txtSerprovFrgnAddress, and unticking the box sends it to txtSerprovStreet. If code sets chkSourceFrgnAddrInd.Checked to false while the cursor is in a field outside the source's address panels, focus stays in that field both before and after the change. The form is already opened on screen in tests, so a test can focus each box, toggle it and check which street field has focus, then toggle it with focus elsewhere and check that nothing moves.

@@ -356,8 +356,29 @@
 		{
 			//.'Initial Controls Check..
 			fnServInitializeControls();
-
-		}
+			fnFocusAddress(chkSerprovFrgnAddrInd, txtSerprovFrgnAddress, txtSerprovStreet);
+		}
+
+		/// <summary>
+		/// Moves the cursor to the street field of the address panel just shown. It acts only while
+		/// the checkbox has focus, so a change made by code leaves a cursor in another field alone.
+		/// </summary>
+		private void fnFocusAddress(CheckBox chkFrgnAddr, Control ctlFrgnStreet, Control ctlLocalStreet)
+		{
+			if (chkFrgnAddr.Focused == false)
+			{
+				return;
+			}
+			if (chkFrgnAddr.Checked == true)
+			{
+				ctlFrgnStreet.Focus();
+			}
+			else
+			{
+				ctlLocalStreet.Focus();
+			}
+		}
+
 		/// <summary>
 		/// Called whenever the related source's foreign-address box changes, including when
 		/// ClearInputScreen unchecks it.
@@ -366,6 +387,7 @@
 		{
 			//.'Initial Controls Check..
 			fnSourceInitializeControls();
+			fnFocusAddress(chkSourceFrgnAddrInd, txtSourceFrgnAddress, txtSourceStreet);
 		}
 
         //.JALVOTIX-1244 01/25/2017  More Check-boxes for F5500 Service Code
